In the navigation overflow strip, group buttons and the quick customize button are laid out without regard to each other. A group button near the right end can sit under the customize button or run past the strip, and in a strip narrower than the customize button, that button starts left of the strip. Group buttons should stay within the space left of the customize button, cut short where they only partly fit and left out where nothing fits. The customize button should never be wider than the strip. Layouts that already fit must not change.

PositionChildElements works out two kinds of rectangle from the same content area. Each group button takes its group's VirtualRectNavigationOverflowButtonArea, is shifted by the content origin and gets the content height. The customize button takes the content area, moves its X to the right edge minus NavigationQuickCustomizeButtonWidth and uses that width. Neither calculation looks at the other, and the existing comment admits that the customize button may overlap a group button placed there.

The cause is the order of work. Group buttons are placed first, at whatever position their virtual rectangle gives, and the space needed by the customize button only comes into play afterwards. The only test a group has to pass is that its virtual rectangle is not Rectangle.Empty. The layout code that fills in those rectangles probably tries to leave room, but nothing at the point where the elements get their real bounds holds it to that.

Take a content area from X 2 to X 200 and a customize button 16 wide, so that button spans 184 to 200. A group with a virtual X of 170 and a width of 22 ends up at 172 to 194 today. Ten pixels of it share space with the customize button, so two elements claim the same spot, and what a click there does depends on how the element tree resolves the overlap.

A group with a virtual X of 182 and the same width is worse. Today it spans 184 to 206, which covers the customize button's whole range and goes six pixels beyond the content edge. There is no part of that rectangle where the group button has the strip to itself.

The narrow strip is the second half of the problem. With content from 2 to 12 and the same 16 pixel button, the present arithmetic gives X minus 4 and a width of 16. The button begins outside the content area on the left, because the width is taken from the metrics without being compared with the space available.

I reverse the order of the calculation. The customize button's rectangle comes first, and the group area is the content area with its width cut back to the customize button's left edge. In the wide example that area runs from 2 to 184. The 172 button then keeps its X and gets the smaller of 22 and 12 as its width, so it ends exactly at 184. A group with a virtual X of 30 still lands at 32 with its full width of 22, because the limit there is 152.

For a button that fits only partly, I choose to shorten it instead of dropping it. The existing treatment of an empty virtual rectangle suggests dropping as an option, but a shortened button can still be clicked, while a missing one takes away a route to the group. The cost is that a button may be left only a pixel or two wide. I accept that over inventing a minimum width that nothing in this class defines.

When a button would start at or beyond the end of the group area, nothing useful remains, so the group gets no button, the same outcome as for a group whose virtual rectangle is empty. I compare the left edge instead of testing for a zero width. A non-empty rectangle that happens to have no width but starts inside the area still gets its element as it does now, so the only groups newly left out are those whose button has no place at all. In the wide example, that is the group starting at 184.

The skip has to come before an old button element is extracted for reuse. Extraction with true removes the element from the old collection, so pulling one out for a group that is then skipped would waste an element that a later group could use. Computing the rectangle right after the empty check keeps that reuse intact.

For the customize button, I limit the width to the content width and derive X from the limited width. In the narrow example it becomes 10 wide starting at 2. The group area then has no width, and even a group with a virtual X of 0 starts at its end and is left out. I also keep the width from going below zero in case the borders leave a negative content width, since a negative size would be a poor thing to hand to an element.

The condition for showing the customize button stays exactly as it is: the bar has at least one group, whether or not any group overflows. Both the space set aside and the creation of the element depend on that condition, so I put it in one private property. If the two ever disagreed, the strip would either keep an empty gap at the right or let the overlap back in.

With the calculation in this order, the method splits naturally into a short layout step, one helper that places group buttons, one that places the customize button, and two that only produce rectangles. I keep the order of children: group buttons in group order, then the customize button. Code that looks through this element's children may rely on that order, and painting probably follows it as well. I leave alone the pairing of the VisibleGroups count with the manager's list, since that is a separate question from where buttons go.

NavigationAreaUIElement creates this element with a single parent argument, and UltraExplorerBar reads it back through a property of the same name, so the constructor and the public members must stay as they are. Everything new is private. What still has to be checked is whether any code expects a button element for every group with a non-empty virtual rectangle; it probably copes already, because groups without a button exist today.

A test should pin the wide strip with one button that fits, one that crosses 184 and one that starts there, expecting widths of 22 and 12 and no third button, with the customize button last at 184. A second case should use the ten pixel strip and expect only a customize button at X 2 with width 10. A bar without groups should still produce no children, and laying out the same strip twice should give the same bounds, which confirms that reused elements do not hold on to a shortened rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Automation.Provider;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents the containing for all buttons in the overflow button area of a <see cref="UltraExplorerBarGroup"/>'s <see cref="NavigationPane"/>.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// The quick customize button sits at the right end of the area and the group buttons share the space to the left of it.
+    /// </para>
+    /// </remarks>
     public class NavigationOverflowButtonAreaUIElement : UIElement
     {
         #region Constructor
@@ -92,6 +98,11 @@
         /// <summary>
         /// Positions child elements of this element.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Group buttons that reach into the quick customize button are cut short, and those with no space left are not created.
+        /// </para>
+        /// </remarks>
         protected override void PositionChildElements()
         {
             // The old children are kept aside so existing button elements can be pulled out and
@@ -105,9 +116,32 @@
             // get the content area
             Rectangle rectContentArea = this.RectInsideBorders;
 
-            // get the buttons area.
-            Rectangle rectButtonsArea = Rectangle.Empty;
-
+            // The space of the customize button is set aside first, so the group buttons can be
+            // held to what is left of it.
+            Rectangle rectCustomizeButton = this.GetQuickCustomizeButtonRect(rectContentArea);
+            Rectangle rectGroupButtonsArea = rectContentArea;
+
+            if (this.HasQuickCustomizeButton)
+                rectGroupButtonsArea.Width = rectCustomizeButton.Left - rectContentArea.Left;
+
+            // The customize button is always the last child.
+            this.PositionGroupButtons(childElements, rectGroupButtonsArea);
+            this.PositionQuickCustomizeButton(childElements, rectCustomizeButton);
+        }
+        #endregion // PositionChildElements
+        #endregion // Base Class Overrides
+
+        #region Methods
+
+        #region PositionGroupButtons
+
+        /// <summary>
+        /// Adds a button for each overflowing group that has space in the specified area.
+        /// </summary>
+        /// <param name="childElements">The old child elements, from which buttons are reused.</param>
+        /// <param name="rectGroupButtonsArea">The area available to the group buttons.</param>
+        private void PositionGroupButtons(UIElementsCollection childElements, Rectangle rectGroupButtonsArea)
+        {
             UltraExplorerBarGroup group = null;
             // Groups before the header count are shown as full headers, so only the later visible
             // groups can get an overflow button.
@@ -123,6 +157,13 @@
                 if (group.VirtualRectNavigationOverflowButtonArea == Rectangle.Empty)
                     continue;
 
+                Rectangle rectButton = this.GetGroupButtonRect(group, rectGroupButtonsArea);
+
+                // A button starting at or past the end of the area has nothing left to show. This
+                // is checked before an old element is extracted, so none is used up for it.
+                if (rectButton.Left >= rectGroupButtonsArea.Right)
+                    continue;
+
                 // Passing true removes the found element from the old list, so the same button is
                 // never handed to two groups in one pass.
                 NavigationOverflowButtonUIElement navOverflowButton = UIElement.ExtractExistingElement(childElements, typeof(NavigationOverflowButtonUIElement), true) as NavigationOverflowButtonUIElement;
@@ -132,38 +173,79 @@
                 else
                     navOverflowButton.Initialize(group);
 
-                // The group's rectangle is relative to the strip, so it is shifted by the content
-                // origin. For example, a virtual X of 30 with content left 2 gives X 32. Every
-                // button then takes the full strip height.
-                rectButtonsArea = group.VirtualRectNavigationOverflowButtonArea;
-                rectButtonsArea.Offset(rectContentArea.Left, rectContentArea.Top);
-                rectButtonsArea.Height = rectContentArea.Height;
-                navOverflowButton.Rect = rectButtonsArea;
+                navOverflowButton.Rect = rectButton;
 
                 this.ChildElements.Add(navOverflowButton);
             }
-
-            // The customize button is shown whenever the bar has any groups, even if none of them
-            // overflow.
-            if (this.ExplorerBar.Groups.Count > 0)
+        }
+        #endregion // PositionGroupButtons
+
+        #region PositionQuickCustomizeButton
+
+        /// <summary>
+        /// Adds the quick customize button, if there is one, at the specified position.
+        /// </summary>
+        /// <param name="childElements">The old child elements, from which the button is reused.</param>
+        /// <param name="rectCustomizeButton">The bounds of the button.</param>
+        private void PositionQuickCustomizeButton(UIElementsCollection childElements, Rectangle rectCustomizeButton)
+        {
+            if (this.HasQuickCustomizeButton)
             {
                 NavigationOverflowQuickCustomizeButtonUIElement navOverflowQCButton = UIElement.ExtractExistingElement(childElements, typeof(NavigationOverflowQuickCustomizeButtonUIElement), true) as NavigationOverflowQuickCustomizeButtonUIElement;
 
                 if (navOverflowQCButton == null)
                     navOverflowQCButton = new NavigationOverflowQuickCustomizeButtonUIElement(this);
 
-                rectButtonsArea = rectContentArea;
-                // The customize button is anchored to the right edge. With content right 200 and
-                // width 16 it spans X 184 to 200, and it may overlap a group button placed there.
-                rectButtonsArea.X = rectContentArea.Right - ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth;
-                rectButtonsArea.Width = ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth;
-                navOverflowQCButton.Rect = rectButtonsArea;
+                navOverflowQCButton.Rect = rectCustomizeButton;
 
                 this.ChildElements.Add(navOverflowQCButton);
             }
         }
-        #endregion // PositionChildElements
-        #endregion // Base Class Overrides
+        #endregion // PositionQuickCustomizeButton
+
+        #region GetQuickCustomizeButtonRect
+
+        /// <summary>
+        /// Returns the bounds of the quick customize button, or an empty rectangle if there is none.
+        /// </summary>
+        /// <param name="rectContentArea">The area inside the borders of this element.</param>
+        private Rectangle GetQuickCustomizeButtonRect(Rectangle rectContentArea)
+        {
+            if (!this.HasQuickCustomizeButton)
+                return Rectangle.Empty;
+
+            // The button is anchored to the right edge. With content right 200 and width 16 it
+            // spans X 184 to 200. In a strip narrower than that it takes the whole strip width.
+            int width = Math.Min(ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth, rectContentArea.Width);
+            width = Math.Max(0, width);
+
+            return new Rectangle(rectContentArea.Right - width, rectContentArea.Top, width, rectContentArea.Height);
+        }
+        #endregion // GetQuickCustomizeButtonRect
+
+        #region GetGroupButtonRect
+
+        /// <summary>
+        /// Returns the bounds of a group's button, cut short at the right end of the specified area.
+        /// </summary>
+        /// <param name="group">The group whose button is positioned.</param>
+        /// <param name="rectGroupButtonsArea">The area available to the group buttons.</param>
+        private Rectangle GetGroupButtonRect(UltraExplorerBarGroup group, Rectangle rectGroupButtonsArea)
+        {
+            // The group's rectangle is relative to the strip, so it is shifted by the content
+            // origin. For example, a virtual X of 30 with content left 2 gives X 32. Every
+            // button then takes the full strip height.
+            Rectangle rectButton = group.VirtualRectNavigationOverflowButtonArea;
+            rectButton.Offset(rectGroupButtonsArea.Left, rectGroupButtonsArea.Top);
+            rectButton.Height = rectGroupButtonsArea.Height;
+
+            int availableWidth = Math.Max(0, rectGroupButtonsArea.Right - rectButton.Left);
+            rectButton.Width = Math.Min(rectButton.Width, availableWidth);
+
+            return rectButton;
+        }
+        #endregion // GetGroupButtonRect
+        #endregion // Methods
 
         #region Properties
 
@@ -179,6 +261,16 @@
             }
         }
         #endregion // ExplorerBar
+
+        #region HasQuickCustomizeButton
+        /// <summary>
+        /// Returns true whenever the bar has any groups, even if none of them overflow.
+        /// </summary>
+        private bool HasQuickCustomizeButton
+        {
+            get { return this.ExplorerBar.Groups.Count > 0; }
+        }
+        #endregion // HasQuickCustomizeButton
         #endregion // Properties
     }
 }
